A header field can hold layout values that mean nothing on a sheet. A ColumnSpan or RowSpan of zero or less is kept as given, so such a field is left out of the column count although it still occupies a cell. HAlign and VAlign start at zero, which is not a member of either Excel enum. Spans below 1 should read back as 1. Alignments never set, or set to an undefined value, should read back as Excel's own cell defaults: General horizontally, Bottom vertically. Valid values must be kept exactly as they are.

The class describes one header cell, and four of its properties decide the layout: the two spans and the two alignments. All four setters store whatever they receive. The spans at least start out sensibly, because both backing fields are initialised to 1. The alignment fields have no initialiser at all, so a new field holds zero in both. I see these as one weakness: a header field can carry a layout value that no sheet can honour, and whoever reads it has to guess what was meant.

The spans are where the guessing already goes wrong. The header writer adds ColumnSpan to its column count only when the span is above zero, but when it moves on to the next cell it advances by the span if positive and by one otherwise. The two rules agree for every span of 1 or more. They disagree for zero and for negatives, where the field takes a column that is never counted.

Take a header row with three fields whose column spans are 2, 0 and 1. Today the setter stores the zero, so the count comes to 2 plus 1, which is 3, while the cursor moves by 2, 1 and 1, which is 4. With the zero stored as 1, the count is 2 plus 1 plus 1, and both figures are 4. Anything sized from the count, such as a background or border range, would probably stop one column short at present.

A second combination worries me more. The writer takes its merging branch when either span is above 1, so a field with RowSpan 2 and ColumnSpan 0 goes in. The far corner of the merged block is probably computed from the span minus one, which for zero would point to the column on the left. I still have to check that arithmetic, but with the span held at 1 the question no longer arises for this input.

I could correct the conditions in the writer instead. That would mean repeating the same rule at each point where a span is read, and the existing checks show how easily two of them drift apart. The rule belongs with the data: a field covers at least one cell. Putting it in the setters means every reader gets a usable number, and the positive checks that exist already remain correct.

Throwing on a span below 1 is the other obvious choice, and I reject it. The writer plainly tolerates zero, since it tests for it and falls back to moving one column. A caller that passes zero to mean no spanning works today up to the miscount, and an exception would turn that into a failed export. Storing 1 gives that caller what it most likely intended. Negative spans get the same treatment, because they have no other reasonable reading.

The alignments need both a better start and a guarded setter. XlHAlign has no member with the value zero, and neither does XlVAlign, so the present default is not an alignment. Code that copies it onto a range would most likely have Excel refuse the assignment. The natural replacement is what an untouched cell has: xlHAlignGeneral, whose value is 1, and xlVAlignBottom, whose value is -4107. A field nobody aligned then describes an ordinary cell.

An initialiser alone would leave a gap, since a caller can still assign zero, for instance by passing on a default enum value, or cast an arbitrary number. For HAlign set to zero the present code returns zero; afterwards it returns xlHAlignGeneral. For HAlign set to xlHAlignCenter both return xlHAlignCenter. I use Enum.IsDefined for the test because it follows the enum itself, whereas a comparison with zero would let a stray 7 into the vertical alignment. It needs the System namespace imported.

There is a trap in the comments. The vertical alignment is labelled as vertical centring, both on the backing field and on the property. That could be read as a promise that centre is the default, but nothing in the code makes it so, and with Bottom as the explicit starting value the label would be plainly wrong. I reword it to say vertical alignment. I prefer Bottom to Center because a default should not restyle a field that asked for nothing.

For ordinary callers very little moves. The grid export creates a field, sets its value and a light grey background, and leaves the spans alone, so its spans stay at 1. What does change is visible through the getters: spans below 1 come back as 1, and unset or undefined alignments come back as the Excel defaults. Code that compares an alignment with zero to detect that it is unset would stop matching. I doubt such code exists, but it has to be searched for before this goes in.

The two span setters share one small private helper, so the lower limit is stated once and the initial values use the same constant. The alignment setters stay separate, because they involve different enum types and different fallbacks, and a shared generic version would be harder to read than two short conditions. No property changes its name or type, so calling code compiles as before.

Tests can work on the class alone, without starting Excel. A new field should report 1 for both spans, xlHAlignGeneral and xlVAlignBottom. Assigning 0 and -3 to each span should read back 1, while 1 and 4 should read back unchanged, which fixes the boundary exactly. Each defined member of both enums should survive a round trip, and zero should fall back. One case worth adding sets a valid alignment first and an undefined one after it, to pin down that the fallback is the Excel default and not the previous value.

@@ -3,6 +3,7 @@
  * background and text colors that CommonExcelHeader applies on the multi-row path.
  */
 using Microsoft.Office.Interop.Excel;
+using System;
 using System.Drawing;
 
 namespace belbelix.ExcelUtil.Model
@@ -20,18 +21,27 @@
         private Color _foreColor;
         /// <summary>
         /// Spans default to 1, a single cell; values above 1 merge the block, and a RowSpan above 1
-        /// also pushes fields of later header rows to the right of this column.
+        /// also pushes fields of later header rows to the right of this column. The setters keep
+        /// both at 1 or more, so a reader never meets a field that covers no cell.
         /// </summary>
-        private int _columnSpan = 1;
-        private int _rowSpan = 1;
+        private int _columnSpan = SingleCellSpan;
+        private int _rowSpan = SingleCellSpan;
+        /// <summary>
+        /// The smallest span a field can have: it always takes up one cell.
+        /// </summary>
+        private const int SingleCellSpan = 1;
         /// <summary>
         /// Must be non-null when the header is written, because its runtime type picks the format:
         /// DateTime, string or any other type.
         /// </summary>
         private object _fieldValue;
         private int _fieldWidth;
-        private XlHAlign _HAlign;//字段对齐方式
-        private XlVAlign _VAlign;//字段垂直居中
+        /// <summary>
+        /// Alignments default to those of an untouched Excel cell: General across, Bottom down.
+        /// Zero is not a member of either enum, so these fields must not be left uninitialised.
+        /// </summary>
+        private XlHAlign _HAlign = XlHAlign.xlHAlignGeneral;//字段对齐方式
+        private XlVAlign _VAlign = XlVAlign.xlVAlignBottom;//字段垂直对齐方式
         private int _backGroundColor;
         private int _foreGroundColor;
         /// <summary>
@@ -52,19 +62,28 @@
         }
         /// <summary>
         /// 列跨度
+        /// 小于1的值按1保存，字段至少占一列
         /// </summary>
         public int ColumnSpan
         {
             get { return _columnSpan; }
-            set { _columnSpan = value; }
+            set { _columnSpan = AtLeastOneCell(value); }
         }
         /// <summary>
         /// 行跨度
+        /// 小于1的值按1保存，字段至少占一行
         /// </summary>
         public int RowSpan
         {
             get { return _rowSpan; }
-            set { _rowSpan = value; }
+            set { _rowSpan = AtLeastOneCell(value); }
+        }
+        /// <summary>
+        /// 保证跨度至少为一个单元格
+        /// </summary>
+        private static int AtLeastOneCell(int span)
+        {
+            return span < SingleCellSpan ? SingleCellSpan : span;
         }
         /// <summary>
         /// 值
@@ -83,19 +102,41 @@
         }
         /// <summary>
         /// 字段对齐方式
+        /// 默认为常规对齐，未定义的值(例如0)也按常规对齐保存
         /// </summary>
         public XlHAlign HAlign
         {
             get { return _HAlign; }
-            set { _HAlign = value; }
+            set
+            {
+                if (Enum.IsDefined(typeof(XlHAlign), value))
+                {
+                    _HAlign = value;
+                }
+                else
+                {
+                    _HAlign = XlHAlign.xlHAlignGeneral;
+                }
+            }
         }
         /// <summary>
-        /// 字段垂直居中
+        /// 字段垂直对齐方式
+        /// 默认为底端对齐，未定义的值(例如0)也按底端对齐保存
         /// </summary>
         public XlVAlign VAlign
         {
             get { return _VAlign; }
-            set { _VAlign = value; }
+            set
+            {
+                if (Enum.IsDefined(typeof(XlVAlign), value))
+                {
+                    _VAlign = value;
+                }
+                else
+                {
+                    _VAlign = XlVAlign.xlVAlignBottom;
+                }
+            }
         }
         /// <summary>
         /// 工作表背景色
